When an update or delete goes wrong, the log says too little to trace it. A failure shows only the exception, not which type or row was involved. Failed updates are not logged as errors. Deletes print their SQL only after succeeding, and query deletes report themselves as plain deletes. A statement that matches no row passes silently.

Update and delete failures should be errors naming the operation, type and any row id, with SQL text only while Logging is on. Updates or deletes by row id that touch nothing should be noted. With Logging on, show SQL beforehand and row counts afterwards. Return values must not change.

Three operations address rows that are already stored: Update, Delete and DeleteQueryInternal. Each one builds a statement, runs it through ExecuteNonQuery, and turns any exception into false. The log line in the catch is therefore the only account of what happened, because the caller sees nothing but the boolean. Today that line holds an operation tag and the exception, and nothing says which object was being written.

The statement itself is handled unevenly. Update logs its SQL before running it when Logging is on, so a failing update at least has its text a line earlier. Delete and DeleteQueryInternal log theirs after ExecuteNonQuery returns. If the statement throws, control goes straight to the catch and the text is never written. The SQL is missing in exactly the case where somebody turned Logging on to find it.

Two smaller faults make the failure lines harder to use. DeleteQueryInternal reports itself with the tag DatabaseWindowBase[Delete], the same words Delete uses, so the two cannot be told apart without reading the stack trace. Update writes its failure with TalmeroDebug.Log while both deletes use LogError, so a lost update does not stand out among ordinary messages.

The last gap is the quiet one. ExecuteNonQuery returns the number of rows affected, and none of the three methods looks at it. An Update whose row has since been removed runs without an exception, changes nothing and returns true. The comment above that return even says the count is not checked. For a caller that believes its data is saved, this is worth a line in the log.

Take an object of some type bound to row id 12, where that row no longer exists. The statement ends with a WHERE on 12, SQLite accepts it, and the affected count is 0. Under the present lines Update returns true and, with Logging off, writes nothing at all. Under the new lines it still returns true, but an error entry says that no row was updated and gives the type name and rowId: 12.

For a failing case, take DeleteQueryInternal with the condition "cuont = 0" on a table T whose column is count. SQLite refuses the statement because the column does not exist. At present the log holds DatabaseWindowBase[Delete] error and the exception, with no SQL even when Logging is on. Afterwards, with Logging on, DELETE FROM T WHERE cuont = 0 is logged before it runs, and the error entry is tagged DeleteQuery and carries the type name, the same statement and the exception.

I put the execution in one private method, ExecuteRowStatement, because the order of logging and running is what went wrong in two of the three copies. It logs the statement, runs it, logs the count and returns the count. With a single place for that order, the three callers cannot drift apart again. The logging stays behind the Logging property, which already decides whether SQL is printed in these methods.

The failure entry gets its own method, LogRowStatementError, so the wording and level are the same everywhere. I do not catch inside ExecuteRowStatement. The callers also have to cover errors from building the statement, such as a value that cannot be converted, and a second catch below them would either log twice or change who decides the return value. The existing catch blocks stay where they are and only report better.

The catch needs the statement, and today each text is a local inside the try. I declare it before the try with a null start value and assign it once it is built. A null in the catch then has a clear meaning: the failure came before there was any SQL. The entry says "(not built)" in that case, which tells the reader to look at the type's metadata or its values and not at the database.

Printing the statement in every failure entry would be simpler, but an UPDATE text contains every column value of the object. With Logging off, these methods print no SQL today, and an error path should not start copying stored values into a player's log. So the entry always names the operation, type and any row id, while the text appears only with Logging on. Otherwise it says the statement is hidden and why, which also tells the reader which switch to turn.

The statement then appears twice when a call fails with Logging on, once before execution and once in the error. I accept that. These calls can probably arrive from pool threads, so other lines may land between the two, and an error entry that is complete on its own is easier to trust than one that depends on its neighbour.

For the zero count I separate the three methods. An Update that reaches nothing has lost data, so it is an error. A Delete that reaches nothing leaves the file in the state the caller wanted, so an ordinary line is enough, and the instance is still unbound afterwards as it is now. For DeleteQueryInternal a condition that matches nothing is a normal outcome, and a note each time would be noise. There the count shows only with Logging on.

In Delete I capture the description of the row before the try, since DisconnectDatabase runs inside it and probably resets the row id. Building the text early keeps the original id in the message even if something throws at that point. An unbound instance with RowId -1 still returns false before any SQL is made. No signature changes, and the new methods are private, so AppLocalDB, which derives from this class and overrides BuildTableList and MigrationTable, is not affected.

A test should bind an object, remove its row by another route, and check that Update returns true and logs one error with the row id. It should also run a query delete with a misspelled column, once with Logging on and once with it off, and check that both return false, that both entries carry the DeleteQuery tag, and that only the first contains the SQL. A successful delete of three rows with Logging on should give the statement first and then a count of 3. The comment in Update about the unchecked count becomes untrue, so it is reworded along with the code.

@@ -903,6 +903,9 @@
 
             /////////////////////////////////////////////////////
             // Build SQL string
+            // Both stay outside the try so that the catch can name the row and the statement.
+            string target = $"type: {data.GetType().Name}, rowId: {data.RowId}";
+            string sql = null;
             try
             {
                 var tableInfo = GetOrCreateTableTypeCache(data.GetType());
@@ -926,24 +929,21 @@
                 /////////////////////////////////////////////////////
                 // Where rowId
                 sb.Append(string.Format(" WHERE {0} = {1};", data.RowIdName, data.RowId));
-                if (Logging)
-                    TalmeroDebug.Log(sb.ToString());
+                sql = sb.ToString();
 
                 /////////////////////////////////////////////////////
                 // Execute sql
-                string sql = sb.ToString();
-                using (IDbCommand cmd = _connection.CreateCommand())
-                {
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-                }
-                // Returns true once the statement runs, because the affected-row count from
-                // ExecuteNonQuery is not checked.
+                // Returns true once the statement runs. A row that no longer exists is only
+                // reported in the log, because nothing was saved for the caller.
+                if (ExecuteRowStatement("Update", sql) == 0)
+                {
+                    TalmeroDebug.LogError($"DatabaseWindowBase[Update] no row was updated - {target}");
+                }
                 return true;
             }
             catch (Exception e)
             {
-                TalmeroDebug.Log($"DatabaseWindowBase[Update] error - {e}");
+                LogRowStatementError("Update", target, sql, e);
             }
 
             return false;
@@ -976,6 +976,9 @@
                 return false;
             }
 
+            // Taken before the try, so the messages keep the row id the instance was bound to.
+            string target = $"type: {data.GetType().Name}, rowId: {data.RowId}";
+            string query = null;
             try
             {
                 // An unbound instance (RowId -1) returns false without touching the database.
@@ -990,14 +993,12 @@
                     return false;
                 }
                 // Deletes by the bound row id, for example DELETE FROM T WHERE <RowIdName> = 12.
-                string query = string.Format("DELETE FROM {0} WHERE {1} = {2}", tableInfo.TableName, data.RowIdName, data.RowId);
-                using (IDbCommand cmd = _connection.CreateCommand())
-                {
-                    cmd.CommandText = query;
-                    cmd.ExecuteNonQuery();
-                }
-                if (Logging)
-                    TalmeroDebug.Log(query);
+                query = string.Format("DELETE FROM {0} WHERE {1} = {2}", tableInfo.TableName, data.RowIdName, data.RowId);
+                // A row that is already gone is noted but still counts as deleted.
+                if (ExecuteRowStatement("Delete", query) == 0)
+                {
+                    TalmeroDebug.Log($"DatabaseWindowBase[Delete] no row was deleted - {target}");
+                }
                 // The instance is unbound only after the delete statement succeeds, so a failed
                 // delete leaves it bound to its row.
                 data.DisconnectDatabase();
@@ -1005,7 +1006,7 @@
             }
             catch (Exception e)
             {
-                TalmeroDebug.LogError($"DatabaseWindowBase[Delete] error -  {e}");
+                LogRowStatementError("Delete", target, query, e);
                 return false;
             }
         }
@@ -1025,6 +1026,8 @@
                 return false;
             }
 
+            // Declared outside the try so that the catch can report the statement.
+            string queryString = null;
             try
             {
                 var tableInfo = GetOrCreateTableTypeCache<T>();
@@ -1035,19 +1038,13 @@
 
                 // The condition is appended unchanged: "count = 0" gives DELETE FROM T WHERE count
                 // = 0. A condition matching no rows still returns true.
-                string queryString = "DELETE FROM " + tableInfo.TableName + " WHERE " + query;
-                using (IDbCommand cmd = _connection.CreateCommand())
-                {
-                    cmd.CommandText = queryString;
-                    cmd.ExecuteNonQuery();
-                }
-                if (Logging)
-                    TalmeroDebug.Log(queryString);
+                queryString = "DELETE FROM " + tableInfo.TableName + " WHERE " + query;
+                ExecuteRowStatement("DeleteQuery", queryString);
                 return true;
             }
             catch (Exception e)
             {
-                TalmeroDebug.LogError($"DatabaseWindowBase[Delete] error -  {e}");
+                LogRowStatementError("DeleteQuery", $"type: {typeof(T).Name}", queryString, e);
                 return false;
             }
         }
@@ -1137,6 +1134,45 @@
         }
 
 
+        /// <summary>
+        /// Runs one UPDATE or DELETE statement on the shared connection and returns the number of
+        /// affected rows. With Logging on, the statement is logged before it runs, so a failing
+        /// one is already in the log, and the row count is logged afterwards.
+        /// </summary>
+        private int ExecuteRowStatement(string operation, string sql)
+        {
+            if (Logging)
+                TalmeroDebug.Log(sql);
+
+            int affected;
+            using (IDbCommand cmd = _connection.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                affected = cmd.ExecuteNonQuery();
+            }
+
+            if (Logging)
+                TalmeroDebug.Log($"DatabaseWindowBase[{operation}] affected rows: {affected}");
+            return affected;
+        }
+
+        /// <summary>
+        /// Common failure entry for the statements above. The SQL text holds row values, so it is
+        /// included only with Logging on. A null sql means the failure came before it was built.
+        /// </summary>
+        private void LogRowStatementError(string operation, string target, string sql, Exception e)
+        {
+            string statement;
+            if (sql == null)
+                statement = "(not built)";
+            else if (Logging)
+                statement = sql;
+            else
+                statement = "(hidden, Logging is off)";
+            TalmeroDebug.LogError($"DatabaseWindowBase[{operation}] error - {target}, statement: {statement}, ex: {e}");
+        }
+
+
         #region 비동기 Task 관련
         /// <summary>
         /// Each wrapper in this region runs its synchronous counterpart through Task.Run, then
